The task-count and task-refresh calls always tell the database that the terminal's IP address is empty, so the procedures never learn which device address made the request. Callers that know the address should be able to pass it through. Callers that don't pass it should keep today's behaviour exactly, and the existing calls should compile unchanged.

Both `GetTaskCount` and `upsub_palmRushTakeRefresh` run their stored procedures, `upsub_palmRushTakeCount` and `upsub_palmRushTakeRefresh`, with `@ipaddress = ''` written straight into the SQL text. The procedures declare the parameter, and the inline comments note it as varchar(20). The C# side has no way to supply a value, so whatever the procedures do with it, probably logging or matching a terminal to a session, they always see an empty string. The rest of each call, apart from `refreshType`, is already parameterised through `SqlParameter`. The address is the only procedure input that is pinned.

The fix that fits the file is to give each method a trailing optional `ipaddress` parameter defaulting to `""`. The SQL then binds `@ipaddress = @ipaddress` and a matching `SqlParameter` is added to the array, the same way `@palmno`, `@loginid` and `@depid` already travel. I am not building the value into the text the way `refreshType` is concatenated. A string from a caller belongs in a parameter, and the neighbouring arguments show that is the house style. A separate overload per method would also work. However, an optional parameter keeps the change to one signature each, and the existing calls `dal.GetTaskCount(palmno, loginid, depid)` and `dal.upsub_palmRushTakeRefresh(palmno, loginid, depid, refreshType)` still compile and bind to the default.

There is one edge case. A null string handed to `SqlParameter` leaves the parameter without a value. ADO.NET then omits it from the batch, and the call would fail rather than behave as before. So I pass `ipaddress ?? ""`, which makes a null from a caller equivalent to omitting the argument. A value longer than the procedure's declared varchar(20) is probably truncated on the server side. An IPv4 dotted address fits well within that. I am not validating the format here because the procedures own that rule. The comment inside `GetTaskCount` claims the address is always sent empty, so it has to be reworded. The refresh method's comment says "the other arguments travel as parameters", which stays true and gains the new argument. The XML docs gain an entry for the new parameter in the same bilingual style.

As an example, `GetTaskCount("01", "A001", "02")` today executes with `@ipaddress = ''`. With the new lines it sends a parameter whose value is `""`, the same input to the procedure. `GetTaskCount("01", "A001", "02", "192.168.1.23")` now reaches the procedure with `@ipaddress` set to `192.168.1.23`. For the refresh, `upsub_palmRushTakeRefresh("01", "A001", "02", 2, "10.0.0.5")` still renders `@refreshType = '2'` in the text and now passes the address alongside.

A test should pin down three things. Calling without the new argument sends an empty address. An explicit null is treated the same as omission. A supplied address reaches the procedure unchanged for both methods, while the returned DataSet and the refresh's side effects are otherwise unaffected.

@@ -92,20 +92,22 @@
         /// <param name="palmno">手持机号</param>
         /// <param name="loginid">操作人</param>
         /// <param name="depid">部门代码</param>
+        /// <param name="ipaddress">手持机IP地址（可省略）</param>
         /// <returns>任务数量</returns>
-        public DataSet GetTaskCount(string palmno , string loginid ,string depid)
-        {
-// @ipaddress is always sent as an empty string, and the procedure's result sets come back in the
-// DataSet as they are.
+        public DataSet GetTaskCount(string palmno , string loginid ,string depid, string ipaddress = "")
+        {
+// @ipaddress carries the caller's terminal address; an omitted or null value is sent as an empty
+// string, and the procedure's result sets come back in the DataSet as they are.
 string sqlstr = @"
             EXEC dbo.upsub_palmRushTakeCount 
             @palmno = @palmno, -- varchar(2)
             @loginid = @loginid, -- varchar(10)
-            @ipaddress = '', -- varchar(20)
+            @ipaddress = @ipaddress, -- varchar(20)
             @depid = @depid -- varchar(2) ";
             SqlParameter[] mySqlParam ={
                                            new SqlParameter("@palmno",palmno),
                                            new SqlParameter("@loginid",loginid),
+                                           new SqlParameter("@ipaddress",ipaddress ?? ""),
                                            new SqlParameter("@depid",depid)
                                        };
             return sqldb.Query(sqlstr,mySqlParam);
@@ -118,20 +120,22 @@
         /// <param name="loginid">操作人代码</param>
         /// <param name="depid">部门代码</param>
         /// <param name="refreshType">刷新类型</param>
-        public void upsub_palmRushTakeRefresh(string palmno, string loginid, string depid, int refreshType)
+        /// <param name="ipaddress">手持机IP地址（可省略）</param>
+        public void upsub_palmRushTakeRefresh(string palmno, string loginid, string depid, int refreshType, string ipaddress = "")
         {
             // refreshType is written into the SQL text as a quoted literal, so 2 becomes '2' and
             // SQL Server converts it to the int parameter. The other arguments travel as
-            // parameters.
+            // parameters; an omitted or null ipaddress is sent as an empty string.
             string sqlstr =
                 @"  EXEC dbo.upsub_palmRushTakeRefresh @palmno = @palmno, -- varchar(4)
                                                                 @loginid = @loginid, -- varchar(10)
-                                                                @ipaddress = '', -- varchar(20)
+                                                                @ipaddress = @ipaddress, -- varchar(20)
                                                                 @depid = @depid, -- varchar(2)
                                                                 @refreshType = '" + refreshType + "' -- int ";
             SqlParameter[] mySqlParam ={
                                            new SqlParameter("@palmno",palmno),
                                            new SqlParameter("@loginid",loginid),
+                                           new SqlParameter("@ipaddress",ipaddress ?? ""),
                                            new SqlParameter("@depid",depid)
                                        };
             sqldb.ExecuteNonQuery(sqlstr, mySqlParam);
